The local-store certificate provider returns the first certificate whose thumbprint matches, whether or not it carries a private key. If a public-only copy sits in the current user's personal store and the full certificate with its key sits in a later store, such as one named in the configuration options, callers get the copy they cannot sign or decrypt with. The later store is never reached. I want callers to be able to ask the provider to accept only certificates that have a private key. Unusable copies should then be passed over, so the search goes on to the next store. The advertised keys should match what the provider can return. Existing construction and behaviour must stay exactly as they are.

Today the constructor takes a params array of store name and location pairs. When that array is empty or null it falls back to CurrentUser/My, and it may append the store named in the configuration options. ProviderGet walks `_stores` lazily. In each store it calls Find with FindByThumbprint, takes the first X509Certificate2, logs a line and returns it. FirstOrDefault(x => x != null) then stops at the first store that produced anything. GetKeys does the same walk and lists every thumbprint found in each store.

Nothing in that chain looks at whether the matched certificate has a private key. That matters because of the search order the constructor sets up on purpose: CurrentUser/My always comes first, and the configured store is only appended after it. Public-only copies of a certificate often end up in a user's personal store, for example from importing a .cer file. In that case the lookup succeeds on the useless copy, and the store that holds the usable one is never opened. The caller gets a non-null certificate, so the base class does not fall through to the next provider either.

Here is a concrete case. CurrentUser/My holds thumbprint ABC without a key, and the options name LocalMachine/My, which holds ABC with its key. Under the present lines ProviderGet("ABC") returns the CurrentUser copy with HasPrivateKey false and stops there. With the new option turned on, the CurrentUser store yields null: Find still matches, but the HasPrivateKey filter rejects the match. That store still logs its line, with empty certificate fields. Then the LocalMachine store is opened and the keyed certificate is returned. With the option off, the result is exactly what it is today.

I make this opt-in rather than always filtering. Some consumers probably only need the public certificate, for example to verify signatures or to pin a server. Silently dropping those matches would break them and change which provider in the chain answers. The default therefore has to stay false. Every existing `new EnvironmentCertificateProvider()` call, including the one that registers it next to the key-vault provider, must behave identically.

To keep the public surface compatible, the existing params constructor stays with its exact signature and chains to a new constructor that takes a leading bool and the same params array. All the current logic moves into the new constructor: the default-store selection and the options-driven append. Field initializers such as `_defaultStores` run in the constructor that does not chain to `this`, so the defaults remain available there. Overload resolution stays unambiguous. A call with no arguments, with tuples, or with a literal null can only bind to the params-only constructor, because null and tuples do not convert to bool. A subclass that only calls the base constructor implicitly, like the refresh-counting test store, keeps compiling and gets the same behaviour.

I considered putting the flag in InputProviderOptions, because ProviderGet already receives it. But that type lives elsewhere and its shape is probably shared by other providers. I would be inventing members on it. A constructor argument is local to this provider and fixed for its lifetime, which suits a provider whose store list is also fixed at construction. I also expose the flag through a read-only RequirePrivateKey property so callers and tests can see how an instance was built.

SelfKeys has to agree with ProviderGet. If it still listed keyless thumbprints while ProviderGet refused them, a caller enumerating keys and then fetching each one would hit misses. So GetKeys applies the same filter before projecting thumbprints, and only when the flag is set. The comment about SelectMany being deferred stays true. A certificate held with its key in two stores still yields its thumbprint twice, and I assume the base Keys property still removes the repeat with Distinct.

In ProviderGet the change is confined to the predicate on FirstOrDefault after Find. The filter runs before the log line, so the log reports what is actually returned: a skipped keyless match logs empty fields, just as a store with no match does today. I update the comment above the Select chain to say that a store whose only match lacks a private key counts as having no match, so the next store is searched. Errors are still turned into the ConfigResult through the existing catch.

One edge case I leave alone is HasPrivateKey reporting true while the key cannot be opened, because of permissions or a missing key container. Detecting that would mean touching the key material, which is a different and heavier check. RefreshSotres is also unaffected: the flag belongs to the instance, not to the store array, so a refreshed array is searched with the same rule.

A test should pin down three things. With the default constructor, a keyless match is still returned exactly as before. With the flag on, a keyless match in the first store is skipped and a keyed match in a later store is returned. With the flag on, SelfKeys omits thumbprints that have no private key. Using real X509 stores in tests is awkward, so these checks probably belong in an integration setup, or in a subclass that feeds prepared stores through RefreshSotres.

@@ -32,6 +32,11 @@
         private IEnumerable<string> _selfKeys;
 
         /// <summary>
+        /// Whether only certificates that carry a private key are listed and returned.
+        /// </summary>
+        private readonly bool _requirePrivateKey;
+
+        /// <summary>
         /// The stores.
         /// </summary>
         private Tuple<StoreName, StoreLocation>[] _stores;
@@ -43,7 +48,24 @@
         /// The stores.
         /// </param>
         public EnvironmentCertificateProvider(params Tuple<StoreName, StoreLocation>[] stores)
+            : this(false, stores)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnvironmentCertificateProvider"/> class.
+        /// </summary>
+        /// <param name="requirePrivateKey">
+        /// When true, certificates without a private key are ignored, so a public-only copy in an
+        /// earlier store does not hide a usable copy in a later store.
+        /// </param>
+        /// <param name="stores">
+        /// The stores.
+        /// </param>
+        public EnvironmentCertificateProvider(bool requirePrivateKey, params Tuple<StoreName, StoreLocation>[] stores)
+        {
+            _requirePrivateKey = requirePrivateKey;
+
             // A null array and an empty array both select the defaults; for example, `new
             // EnvironmentCertificateProvider()` passes a zero-length params array, so useDefault
             // is true.
@@ -74,6 +96,11 @@
         public override IEnumerable<string> SelfKeys => _selfKeys ?? (_selfKeys = GetKeys());
 
         /// <summary>
+        /// Gets a value indicating whether only certificates with a private key are listed and returned.
+        /// </summary>
+        public bool RequirePrivateKey => _requirePrivateKey;
+
+        /// <summary>
         /// The get keys.
         /// </summary>
         /// <returns>
@@ -90,8 +117,12 @@
                         using var store = new X509Store(x.Item1, x.Item2);
                         store.Open(OpenFlags.ReadOnly);
                         // ToList copies the thumbprints before the using declaration disposes the
-                        // store at the end of the lambda.
-                        return store.Certificates.OfType<X509Certificate2>().Select(z => z.Thumbprint).ToList();
+                        // store at the end of the lambda. When a private key is required, keyless
+                        // certificates are left out so the keys match what ProviderGet returns.
+                        return store.Certificates.OfType<X509Certificate2>()
+                            .Where(z => !_requirePrivateKey || z.HasPrivateKey)
+                            .Select(z => z.Thumbprint)
+                            .ToList();
                     });
         }
 
@@ -113,7 +144,9 @@
             {
                 // Select is lazy and FirstOrDefault stops at the first non-null certificate, so
                 // once a match is found the later stores are not opened. A store without a match
-                // still logs a line, with empty certificate fields.
+                // still logs a line, with empty certificate fields. When a private key is required,
+                // a store whose only match lacks one counts as having no match, so the search
+                // continues with the next store.
                 return _stores.Select(
                                                        x =>
                                                            {
@@ -124,7 +157,8 @@
                                                                // validation.
                                                                var cert = store.Certificates
                                                                    .Find(X509FindType.FindByThumbprint, key, false)
-                                                                   .OfType<X509Certificate2>().FirstOrDefault();
+                                                                   .OfType<X509Certificate2>()
+                                                                   .FirstOrDefault(c => !_requirePrivateKey || c.HasPrivateKey);
                                                                ConfigurationMappers.Current.Logger.Information(
                                                                    $"EnvironmentCertificateProvider/ProviderGet - ByThumbprint - Returning Certificate from {x.Item1}/{x.Item2} with Thumbprint - {cert?.Thumbprint} and SubjectName - {cert?.SubjectName?.Name} and IssuerName - {cert?.IssuerName?.Name} and ExpiresOn - {cert?.GetExpirationDateString()}");
                                                                return cert;
